The roasted pay screen shows the payable, paid and verified amounts of every settlement line, but never what is still owed on each one. That figure decides how the entered total is spread over the lines, yet the cashier has to work it out by hand, row by row, before knowing what total to type. Show the unpaid amount of each line in the grid, and the overall unpaid total for the loaded settlements, using the configured money scale. The displayed figures must always agree with the allocation. Allocation results and saved payment data must not change.

The number that drives this screen is AccountPayable minus PayedAccountPayable minus VerificationSum. When the cashier leaves the total box, that difference is summed over all rows to pick the allocation branch, and it is then calculated again for each row to decide how much the row takes. The grid formats the three inputs and PayAccountPayable, but not the difference itself. The most useful figure on the screen is therefore the one that nobody can see.

The need is easiest to see with numbers. Take a line with AccountPayable 300, PayedAccountPayable 100 and VerificationSum 20. With a money scale of 2, the present grid shows 300.00, 100.00 and 20.00, and the cashier must subtract to learn that 180 is still owed. With several lines selected, the cashier must then add up those results to know the largest total that makes sense. I want the grid to show 180.00 on that row and the sum in the column's header.

The first design question is where the value lives. I could add a calculated column to the bound DataTable, which would need little code. However, that table is probably also the source of the payment detail that goes to the service, so an extra column could travel with the save. I prefer an unbound grid column whose text is produced in CellFormatting. The table keeps exactly the columns it has today, and the figure cannot become stale because it is calculated from the row whenever the cell is formatted.

Writing values into the cells of an unbound column after binding would be another way, but a data-bound grid discards such values when its rows are rebuilt, for example after a sort. Calculating the text on demand avoids that. The column itself has to be NotSortable, because there is no bound property behind it to sort by.

The second question is the formula. The subtraction is spelled out many times in the two allocation loops. If I added yet another copy for display, a later correction to one copy could make the grid disagree with the allocation. So one method calculates the unpaid amount of a row, another sums it, and both the display and the Leave handler use them. This is what makes the displayed figure trustworthy, so I count it as part of the feature and not as a separate tidy-up.

The allocation has to give the same results as before. Take unpaid amounts of -50, 100 and 300 and an entered total of 250. The present code gives the first row -50 and raises the remainder to 300, gives the second row 100 and leaves 200, and gives the third row 200 before returning. With a local variable holding the row's unpaid amount, each comparison sees the same operands, so the rows again receive -50, 100 and 200.

The negative branch deserves the same care because its comparisons are reversed. With unpaid amounts of 50, -100 and -300 and an entered total of -250, the first row takes 50 and the remainder becomes -300. The second row takes -100 and leaves -200. The third row compares -200 with -300, finds that the remainder is not smaller, and takes -200. The strict comparisons stay strict, so a remainder equal to the row's amount still goes through the returning path.

The total belongs next to the per-row figures. A new label would mean touching the form's layout, whereas the header of the new column has room for it and needs no extra control. For the -50, 100 and 300 example, the header reads 未付金额(合计 350.00) at scale 2. When nothing is bound, the header shows only 未付金额, so the total of an earlier selection does not linger after the grid is emptied.

I refresh that header from the grid's DataSourceChanged event. Calling a refresh method at every place that binds or unbinds the grid would also work, but a future place could easily forget it. The event covers binding and unbinding alike. I expect the rows to be in place by the time it is raised, because the grid rebuilds them from the new source first.

Missing amounts need a decision. Convert.ToDecimal throws on DBNull, and an exception raised while a cell is being formatted would come back with every repaint. The formatting handler therefore checks that all three cells hold something and otherwise leaves the cell blank. In the same way, the header shows the plain caption if any real row lacks an amount, because a partial sum would look like a complete one. The allocation keeps its present conversion, so a DBNull amount still raises an exception there, inside the handler's existing error handling.

The money scale is read in Load, where the other four money columns get their format. The new column gets its format there too, and the header total reuses the column's own DefaultCellStyle.Format instead of looking up the setting again. Cells and header then always show the same number of decimals. If the grid is bound before Load has run, the format is an empty string, and decimal.ToString accepts that as general formatting.

The column is created in the constructor, after InitializeComponent, so that it exists before anything is bound and is added only once per form. It is appended to the Columns collection, which leaves the existing column indexes alone, and only its DisplayIndex moves it to the right of VerificationSum. It is read-only, because it is a result and not an input. The comment in Load saying that the grid shows only the designer columns stops being true, so it has to mention the extra column.

Callers should notice nothing beyond the extra column. FrmRoastedPay creates the form without arguments and reads PayIDList afterwards, and the cashier screen test expects that list to hold one ID. Neither the constructor's signature nor that property is involved here. I use neither a message box nor any new prompt, so a flow that drives the form without a user does not stop at anything new.

A test should bind a table with the three example rows and check the FormattedValue of the new cells, the header text with its total, and the return to the plain caption once the grid is unbound. It should also check a row with a DBNull VerificationSum, which must give a blank cell and a header without a total. Two allocation cases, one for each sign, should pin the amounts worked out above. A last check that the bound table has the same columns before and after display would protect the data that is saved.

@@ -7,6 +7,8 @@
  * by row into PayAccountPayable. btnSave_Click then saves the allocated rows through SetPayEntity
  * and SaveSupplierPay. The _pay field is reused, first as query criteria and then as the payment
  * entity, and every callback given to DoAsync reads a field that must be set just before the call.
+ * An unbound grid column shows the unpaid amount of each line and, in its header, the total; the
+ * allocation in txtTotalPaySum_Leave uses the same calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,21 @@
             this.tsbtnSettlement.Text = Constant.TOOLBAR_BUTTON_TEXT_SELECTFEESETTLEMENT;
             this.btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             this.btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+            // The unpaid column must exist before any data is bound, and it is added only once.
+            AddOutstandingColumn();
+            dgvSupplierSettlementDetail.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSupplierSettlementDetail_CellFormatting);
+            dgvSupplierSettlementDetail.DataSourceChanged += new EventHandler(dgvSupplierSettlementDetail_DataSourceChanged);
         }
 
         #region 私有变量
+        /// <summary>
+        /// Name of the unbound grid column that shows the unpaid amount of each line.
+        /// </summary>
+        private const string OUTSTANDING_COLUMN_NAME = "OutstandingAmount";
+        /// <summary>
+        /// Caption of that column; the total is appended to it while settlement lines are bound.
+        /// </summary>
+        private const string OUTSTANDING_COLUMN_TITLE = "未付金额";
         /// <summary>
         /// Holds the query criteria while settlement lines are loaded, then is replaced by the
         /// payment entity before saving; GetFeePayData and SaveSupplierPay read it inside DoAsync.
@@ -84,7 +98,7 @@
             try
             {
                 // With generation off, the grid shows only the designer columns, each bound by its
-                // DataPropertyName.
+                // DataPropertyName, and the unbound unpaid column added in the constructor.
                 dgvSupplierSettlementDetail.AutoGenerateColumns = false;
                 CacheKey[] cacheKeys = new CacheKey[1]
                     { 
@@ -109,6 +123,8 @@
                 dgvSupplierSettlementDetail.Columns["PayedAccountPayable"].DefaultCellStyle.Format = strThousandFormat;
                 //核销金额
                 dgvSupplierSettlementDetail.Columns["VerificationSum"].DefaultCellStyle.Format = strThousandFormat;
+                //未付金额
+                dgvSupplierSettlementDetail.Columns[OUTSTANDING_COLUMN_NAME].DefaultCellStyle.Format = strThousandFormat;
                 // Controls are disabled while DoAsync runs the fetch, and the result is stored in
                 // the form's DataSource property.
                 EnableControls(false);
@@ -334,11 +350,7 @@
                 // The outstanding amount of each row is AccountPayable minus PayedAccountPayable
                 // minus VerificationSum, and the sign of the sum over all rows picks the
                 // allocation branch.
-                decimal sumAccountPayable = 0;
-                foreach (DataGridViewRow dgvr in dgvSupplierSettlementDetail.Rows)
-                {
-                    sumAccountPayable += Convert.ToDecimal(Convert.ToDecimal(dgvr.Cells["AccountPayable"].Value) - Convert.ToDecimal(dgvr.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(dgvr.Cells["VerificationSum"].Value));
-                }
+                decimal sumAccountPayable = GetOutstandingTotal();
                 //精度设置
                 string strThousandFormat = "F" + Common.Instance.GetSystemSettingValues(systemSettingTable, Constant.SettingType.Money_Scale);
                 // Read after the possible cap above, so the capped value is the one that gets
@@ -368,12 +380,13 @@
                         // A row with a positive outstanding amount takes its full amount while the
                         // remaining input is larger; otherwise it takes what is left and the
                         // method ends.
-                        if (Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value) > decimal.Zero)
+                        decimal outstanding = GetOutstandingAmount(row);
+                        if (outstanding > decimal.Zero)
                         {
-                            if (inputSum > Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value)))
+                            if (inputSum > outstanding)
                             {
-                                row.Cells["PayAccountPayable"].Value = Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
-                                inputSum -= Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
+                                row.Cells["PayAccountPayable"].Value = outstanding;
+                                inputSum -= outstanding;
                             }
                             else
                             {
@@ -388,8 +401,8 @@
                         {
                             // Rows with zero or negative outstanding always take their full
                             // amount, and a negative amount raises the remaining input.
-                            row.Cells["PayAccountPayable"].Value = Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
-                            inputSum -= Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
+                            row.Cells["PayAccountPayable"].Value = outstanding;
+                            inputSum -= outstanding;
                         }
                     }
                 }
@@ -413,12 +426,13 @@
                         // A negative row takes its full amount while the remaining input is more
                         // negative than it; otherwise it takes the remainder and the method
                         // returns.
-                        if (Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value) < decimal.Zero)
+                        decimal outstanding = GetOutstandingAmount(row);
+                        if (outstanding < decimal.Zero)
                         {
-                            if (inputSum < Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value)))
+                            if (inputSum < outstanding)
                             {
-                                row.Cells["PayAccountPayable"].Value = Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
-                                inputSum -= Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
+                                row.Cells["PayAccountPayable"].Value = outstanding;
+                                inputSum -= outstanding;
                             }
                             else
                             {
@@ -428,8 +442,8 @@
                         }
                         else
                         {
-                            row.Cells["PayAccountPayable"].Value = Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
-                            inputSum -= Convert.ToDecimal(Convert.ToDecimal(row.Cells["AccountPayable"].Value) - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value) - Convert.ToDecimal(row.Cells["VerificationSum"].Value));
+                            row.Cells["PayAccountPayable"].Value = outstanding;
+                            inputSum -= outstanding;
                         }
                     }
 
@@ -639,6 +653,99 @@
             }
         }
         /// <summary>
+        /// 添加未付金额列
+        /// </summary>
+        private void AddOutstandingColumn()
+        {
+            // The column is unbound, so the bound table never gets an extra column. It is appended
+            // to keep the existing column indexes and only displayed next to VerificationSum.
+            DataGridViewColumn verificationColumn = dgvSupplierSettlementDetail.Columns["VerificationSum"];
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = OUTSTANDING_COLUMN_NAME;
+            column.HeaderText = OUTSTANDING_COLUMN_TITLE;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DefaultCellStyle.Alignment = verificationColumn.DefaultCellStyle.Alignment;
+            dgvSupplierSettlementDetail.Columns.Add(column);
+            column.DisplayIndex = verificationColumn.DisplayIndex + 1;
+        }
+        /// <summary>
+        /// 未付金额 = 应付金额 - 已付金额 - 核销金额
+        /// </summary>
+        private static decimal GetOutstandingAmount(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells["AccountPayable"].Value)
+                - Convert.ToDecimal(row.Cells["PayedAccountPayable"].Value)
+                - Convert.ToDecimal(row.Cells["VerificationSum"].Value);
+        }
+        /// <summary>
+        /// 未付金额合计
+        /// </summary>
+        private decimal GetOutstandingTotal()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvSupplierSettlementDetail.Rows)
+            {
+                total += GetOutstandingAmount(row);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 判断计算未付金额所需的金额是否齐全
+        /// </summary>
+        private static bool HasOutstandingAmount(DataGridViewRow row)
+        {
+            return !string.IsNullOrEmpty(row.Cells["AccountPayable"].Value + "")
+                && !string.IsNullOrEmpty(row.Cells["PayedAccountPayable"].Value + "")
+                && !string.IsNullOrEmpty(row.Cells["VerificationSum"].Value + "");
+        }
+        /// <summary>
+        /// 显示每行的未付金额
+        /// </summary>
+        private void dgvSupplierSettlementDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have the row index -1 and keep their own text.
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvSupplierSettlementDetail.Columns[OUTSTANDING_COLUMN_NAME].Index)
+            {
+                return;
+            }
+            // A row with a missing amount stays blank, because the conversion would throw on DBNull
+            // at every repaint.
+            DataGridViewRow row = dgvSupplierSettlementDetail.Rows[e.RowIndex];
+            if (HasOutstandingAmount(row))
+            {
+                e.Value = GetOutstandingAmount(row);
+            }
+        }
+        /// <summary>
+        /// 在列标题中显示未付金额合计
+        /// </summary>
+        private void dgvSupplierSettlementDetail_DataSourceChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn column = dgvSupplierSettlementDetail.Columns[OUTSTANDING_COLUMN_NAME];
+                column.HeaderText = OUTSTANDING_COLUMN_TITLE;
+                if (dgvSupplierSettlementDetail.DataSource == null)
+                {
+                    return;
+                }
+                // A partial sum would look complete, so one missing amount leaves the plain caption.
+                foreach (DataGridViewRow row in dgvSupplierSettlementDetail.Rows)
+                {
+                    if (!row.IsNewRow && !HasOutstandingAmount(row))
+                    {
+                        return;
+                    }
+                }
+                column.HeaderText = OUTSTANDING_COLUMN_TITLE + "(合计 " + GetOutstandingTotal().ToString(column.DefaultCellStyle.Format) + ")";
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+        /// <summary>
         ///  计算支付合计
         /// </summary>
         private void CalculationPaySum()
